When GetCurrentJournalEntryInfo is asked to delete what it reads, it removes each ledger entry and journal entry while later ones are still unread. If a later read fails, the entries already removed are gone from the accounts manager, and the caller never receives the list holding their only copy. A call with DeleteJournalInfo true should remove nothing until every matching entry of every journal has been copied. A failure during reading must leave the stored entries untouched. The returned list, the order of deletions and calls without deletion should stay as they are.

GetCurrentJournalEntryInfo does two jobs in one set of nested loops. It copies each ledger entry into an LE_Item, and when DeleteJournalInfo is true it calls DeleteLedgerEntry on that same entry straight after the copy. Once the inner loop is through, it calls DeleteJournalEntry on the journal entry. Then it moves on to the next entry, which means another ledger entry query, more account lookups and more field reads. Destructive calls and reads alternate all the way through the walk.

That alternation is the cause of the problem. The copies live only in JList, and JList reaches the caller only through Result at the very end. If anything throws before that point, the exception leaves the method, the list is never handed over, and whatever has been deleted so far exists nowhere. The purpose of the method is to preserve this information, so losing it on a read error is the worst outcome it can have.

There is a quite ordinary way for a read to fail here. The account id comes from AM.GetAccountList(AQ).GetAccount(0).AccountId, which takes the first account without checking that there is one. If a ledger entry points at an account the query does not find, GetAccount(0) probably raises, or returns null so that reading AccountId raises. One bad entry late in the data is then enough to cost every good entry before it.

Take a journal with entry A, which has two ledger entries, and entry B, which has one ledger entry whose account cannot be found. Under the present lines with DeleteJournalInfo true, the calls are a delete for the first ledger entry of A, a delete for the second, and a delete for A itself. Then B is read and the lookup fails. A is gone from the manager, and the caller gets an exception instead of the list.

With reading finished before deleting starts, the same input goes differently. A is copied and remembered, B is queried, the lookup fails in the same place, and the same exception leaves the method. No delete call has been made by then, so A and B are both still stored with all their ledger entries. The caller can repair the account and call again, which is not possible today.

When nothing fails, the result has to be the same as now. Suppose B's account is found. Today's order is first ledger entry of A, second ledger entry of A, A, ledger entry of B, B: five deletions. The new deletion step goes through the remembered entries in reading order and deletes each one's ledger entries before the journal entry, so the same five calls come in the same order. They merely all happen after the last copy.

To do this I need to remember what was read. I keep the journal entries in one generic list and their ledger entry lists in a second one, filled side by side so that the same index belongs together. That needs System.Collections.Generic, a standard namespace. Both are filled only when DeleteJournalInfo is true, so a plain capture does not hold on to manager objects it has no use for.

I consider repeating the queries in the deletion step instead of remembering anything. That would need no extra lists, but it asks the manager everything twice. It could also delete an entry that appeared between the two rounds and was never copied, which brings back the very loss I want to rule out. Deleting exactly the objects that were copied is the safer rule, and it is easy to state.

Another option is one flat list of all ledger entries, deleted first, followed by all journal entries. It still respects the rule that a journal entry goes after its ledger entries. But if a deletion fails midway, many journal entries could be left standing without any ledger entries. Going entry by entry confines that half-finished state to a single entry, and it also keeps today's call order.

I also move the copying of one journal entry into its own private method. It takes the entry, its ledger entries and the JE_Item to fill, and it makes no delete call at all. That leaves the main loop with three visible steps: query, copy, remember. Someone who later adds a field to copy then has no delete call nearby to get the order wrong with. The LE_Item fields are filled from the same getters as before, and the items are added in list order.

The change does not make the whole operation atomic. If a deletion itself throws, the entries deleted before it are gone and the list is still not returned, as happens today. Closing that gap would take a transaction around the deletion step, and whether the accounts manager offers one still has to be checked. What improves is that the many reads, each a chance to fail, no longer come after a deletion.

One assumption needs a look. The ledger entry lists are now kept until the end rather than used at once, so each result of GetLedgerEntryList must stay valid after the next query. LEQ is reused with a new entry id each time, but every call probably returns its own list. If the manager handed out one shared list, the deletion step would see the wrong entries, so this belongs in a test against the real implementation.

For callers, the signature and its default for GetPreviousYears do not move. The program has a unit-level class that holds a private field of type TPreserveInfo, and that is unaffected because everything new is private. Two descriptions do become wrong, though: the summary says each ledger entry is deleted right after it is copied, and the opening comment says only that the method can delete what it has read. Both have to state the new rule.

A test should use a manager stand-in that records calls. With a lookup failing on the second entry and deletion requested, it should see the exception and zero delete calls. With good data it should see the five deletions in the order above, all after the last read, and a list equal in content to the one from a call without deletion. A call with DeleteJournalInfo false should record no deletions, and an entry without ledger entries should still be deleted itself.

@@ -3,12 +3,14 @@
  * nested TList of J_Item, JE_Item and LE_Item objects, and later writes such a list back.
  * GetCurrentJournalEntryInfo walks every journal, queries entries for one origin id (cancelled or
  * not, optionally only one financial year), copies each ledger entry's account id, text, date and
- * amount, and can delete what it has read. SetCurrentJournalEntryInfo takes that list back,
+ * amount, and can delete what it has read, but only once every journal has been read.
+ * SetCurrentJournalEntryInfo takes that list back,
  * recreates missing journals, and adds entries only when their date lies inside a known financial
  * year, under an origin it adds if missing. It frees the items and the list itself as it goes, so
  * the list is consumed by the call. The three item classes are plain containers, and J_Item and
  * JE_Item create their child TList in their constructors.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Returns one J_Item per journal from an unfiltered journal query, including journals with no
     /// matching entries, so the list length equals the journal count. With DeleteJournalInfo true,
-    /// each ledger entry is deleted right after it is copied, and its journal entry after all of
-    /// its ledger entries. The returned list and its items are owned by the caller;
+    /// the copied entries are deleted after all journals have been read, each journal entry after
+    /// all of its ledger entries. If reading fails, nothing has been deleted and the exception
+    /// reaches the caller. The returned list and its items are owned by the caller;
     /// SetCurrentJournalEntryInfo frees them.
     /// </summary>
     [TMethod(4u)]
@@ -36,18 +39,20 @@
       bool GetPreviousYears)
     {
       TList Result;
-      LE_Item LEC;
       JE_Item JEC;
-      int LEI,
-        JEI;
+      int JEI;
       TList JList;
       J_Item JC;
+      // Entries to delete after reading; the same index in both lists belongs to the same entry.
+      List<AccountsManagerInterfaceUnit.IJournalEntry> SourceEntries =
+        new List<AccountsManagerInterfaceUnit.IJournalEntry>();
+      List<AccountsManagerInterfaceUnit.ILedgerEntryList> SourceLedgerEntries =
+        new List<AccountsManagerInterfaceUnit.ILedgerEntryList>();
       AccountsManagerInterfaceUnit.IJournalList Journals;
       AccountsManagerInterfaceUnit.IJournal Journal;
       AccountsManagerInterfaceUnit.IJournalEntryList JournalEntries;
       AccountsManagerInterfaceUnit.IJournalEntry JE;
       AccountsManagerInterfaceUnit.ILedgerEntryList LedgerEntries;
-      AccountsManagerInterfaceUnit.ILedgerEntry LE;
       AccountsManagerInterfaceUnit.IJournalEntryQuery JEQ;
       AccountsManagerInterfaceUnit.ILedgerEntryQuery LEQ;
       AccountsManagerInterfaceUnit.IAccountQuery AQ;
@@ -90,35 +95,23 @@
         {
           JE = JournalEntries.GetJournalEntry(JEI);
           JEC = new JE_Item();
-          JEC.JE_Id = JE.GetJournalEntryId();
-          JEC.JE_Text = JE.GetJournalEntryText();
-          JEC.JE_Date = JE.GetJournalEntryDate();
-          JEC.JE_Cancelled = JE.GetCancelled();
           JC.JE_List.Add(JEC);
           // LEQ is reused in the same way, with only the journal entry unique id changing per
           // entry.
           LEQ.SetJournalEntryUniqueId(JE.GetUniqueId());
           LedgerEntries = AM.GetLedgerEntryList(LEQ);
-          for (LEI = 0; LEI <= LedgerEntries.GetCount() - 1; LEI++)
+          CopyJournalEntry(AM, AQ, JE, LedgerEntries, JEC);
+          // Only remembered here; nothing is deleted while there is still something to read.
+          if (DeleteJournalInfo)
           {
-            LE = LedgerEntries.GetLedgerEntry(LEI);
-            LEC = new LE_Item();
-            // The account's AccountId is stored rather than its unique id, because
-            // SetCurrentJournalEntryInfo looks accounts up again with GetAccount(LEC.Account). The
-            // first account in the query result is taken.
-            AQ.SetAccountUniqueId(LE.GetAccountUniqueId());
-            LEC.Account = AM.GetAccountList(AQ).GetAccount(0).AccountId;
-            LEC.LE_Text = LE.GetLedgerEntryText();
-            LEC.LE_Date = LE.GetLedgerEntryDate();
-            LEC.Amount = LE.GetAmount();
-            JEC.LE_List.Add(LEC);
-            // The ledger entry is deleted only after all of its fields have been copied into LEC.
-            if (DeleteJournalInfo) AM.DeleteLedgerEntry(LE);
+            SourceEntries.Add(JE);
+            SourceLedgerEntries.Add(LedgerEntries);
           }
-          // The journal entry is deleted only after its ledger-entry loop has finished.
-          if (DeleteJournalInfo) AM.DeleteJournalEntry(JE);
         }
       }
+      // JList is complete at this point, so a failed read can no longer cost deleted entries.
+      if (DeleteJournalInfo)
+        DeleteSourceEntries(AM, SourceEntries, SourceLedgerEntries);
       Result = JList;
       return Result;
     }
@@ -318,6 +311,57 @@
     }
 
     /// <summary>
+    /// Copies the fields of JE into JEC and adds one LE_Item per ledger entry, in list order. It
+    /// only reads from AM and never deletes.
+    /// </summary>
+    static private void CopyJournalEntry(AccountsManagerInterfaceUnit.IAccountsManager AM,
+      AccountsManagerInterfaceUnit.IAccountQuery AQ,
+      AccountsManagerInterfaceUnit.IJournalEntry JE,
+      AccountsManagerInterfaceUnit.ILedgerEntryList LedgerEntries,
+      JE_Item JEC)
+    {
+      LE_Item LEC;
+      AccountsManagerInterfaceUnit.ILedgerEntry LE;
+      int LEI;
+      JEC.JE_Id = JE.GetJournalEntryId();
+      JEC.JE_Text = JE.GetJournalEntryText();
+      JEC.JE_Date = JE.GetJournalEntryDate();
+      JEC.JE_Cancelled = JE.GetCancelled();
+      for (LEI = 0; LEI <= LedgerEntries.GetCount() - 1; LEI++)
+      {
+        LE = LedgerEntries.GetLedgerEntry(LEI);
+        LEC = new LE_Item();
+        // The account's AccountId is stored rather than its unique id, because
+        // SetCurrentJournalEntryInfo looks accounts up again with GetAccount(LEC.Account). The
+        // first account in the query result is taken.
+        AQ.SetAccountUniqueId(LE.GetAccountUniqueId());
+        LEC.Account = AM.GetAccountList(AQ).GetAccount(0).AccountId;
+        LEC.LE_Text = LE.GetLedgerEntryText();
+        LEC.LE_Date = LE.GetLedgerEntryDate();
+        LEC.Amount = LE.GetAmount();
+        JEC.LE_List.Add(LEC);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the given journal entries in list order, each one after all of its ledger entries.
+    /// Both lists have the same length, and equal indexes belong together.
+    /// </summary>
+    static private void DeleteSourceEntries(AccountsManagerInterfaceUnit.IAccountsManager AM,
+      List<AccountsManagerInterfaceUnit.IJournalEntry> SourceEntries,
+      List<AccountsManagerInterfaceUnit.ILedgerEntryList> SourceLedgerEntries)
+    {
+      int JEI,
+        LEI;
+      for (JEI = 0; JEI <= SourceEntries.Count - 1; JEI++)
+      {
+        for (LEI = 0; LEI <= SourceLedgerEntries[JEI].GetCount() - 1; LEI++)
+          AM.DeleteLedgerEntry(SourceLedgerEntries[JEI].GetLedgerEntry(LEI));
+        AM.DeleteJournalEntry(SourceEntries[JEI]);
+      }
+    }
+
+    /// <summary>
     /// Matches when Date is no earlier than a year's begin date and no later than its end date, so
     /// a date equal to a begin date matches that year.
     /// </summary>
